When the Rhino UI thread is busy, client states for an XRUser pile up, and each one raises Updated when its turn comes, even though newer states are already waiting. Subscribers repeat their work for situations that are already out of date, which makes the UI fall further behind. Catching up should cost one Updated notification for all the states waiting at that moment, raised once they are applied. Every state must still be applied, in arrival order, with UpdateTime following each one. A state that arrives while nothing is waiting must behave as it does today.

OnUserStateSet is the hot path of this class. It runs for every state the client reports, and a tracked headset probably reports many per second. Today each non-null state becomes its own closure handed to RhinoApp.InvokeOnUiThread, and that closure does two things: it applies the state (time, transforms, controllers, interactors, hands, device) and then invokes Updated.

The two halves do not cost the same. Applying a state sets values on a handful of parts. Updated is open-ended, because it runs whatever subscribers attach. I know that the event code in this library attaches to it, and behind that there is probably a redraw or a component recomputation. So the notification is likely to be the expensive half, and it is also the half that loses its value as soon as a newer state is waiting.

The cause of the pile-up is that no closure knows about the others. If the UI thread is blocked for a while, the closures line up and then run one after another, each with a full Updated round. The slower the subscribers are, the longer the line becomes, so the extra work grows exactly when there is least time for it.

The most obvious remedy is to keep only the newest state and drop the rest. I reject that. Interactors measure a hold by comparing the owner's UpdateTime with the time a selection started, so they depend on seeing the stream of states, and a short press that begins and ends inside a backlog would vanish altogether. Dropping states saves a little cheap work and risks losing input. Applying all of them and thinning out only the notification takes the saving where it probably matters.

I therefore put incoming states in a ConcurrentQueue named PendingStates and still request one UI callback per state. The callback, ApplyPendingStates, takes every state that was waiting when it started, passes each to ApplyState in order, and raises Updated once at the end. Later callbacks whose states have already been taken find nothing and return without raising anything. The queue is concurrent because the client's event probably arrives on a different thread from the one that drains it.

Keeping one callback per state may look wasteful next to a "callback already scheduled" flag, but an empty callback costs almost nothing and the flag would bring its own trouble. It would have to be cleared correctly against a concurrent arrival, and again if applying a state throws. With one callback per state there is nothing to clear: if a state throws, the ones behind it are still in the queue and their own callbacks pick them up.

Take three states with timestamps 100, 120 and 140 that all arrive while the UI thread is blocked. Under the present lines three closures run, UpdateTime becomes 100, 120 and 140, and Updated fires after each. Under the new lines the first callback reads a count of 3, applies all three so that UpdateTime passes through the same values, and fires Updated once with UpdateTime at 140. The second and third callbacks read a count of 0 and return. For a single state with timestamp 100 and an idle UI thread, the count is 1, the state is applied and Updated fires once, exactly as now.

The count is read once, before the loop, on purpose. If the loop ran until the queue was empty, a client that sends faster than states can be applied could hold the UI thread and postpone Updated without limit. With the fixed count, a state that arrives during the drain is left for its own callback, so each batch ends and is announced. The TryDequeue in the loop condition also covers re-entrancy: if a handler that runs while a state is being applied causes a nested drain, the nested call takes the remaining states in order, and the outer loop stops when it finds the queue empty.

One failure case does differ. If the last of several waiting states throws while being applied, the earlier ones in that batch have been applied but not announced, whereas today each of them would already have raised Updated. The next successful state announces everything. I accept this, because a throw there is a fault in its own right, and raising Updated from a finally block would announce a half-applied state, which the present code never does.

Inside ApplyState the order stays as it is: UpdateTime first, then UpdateTransforms, controllers, interactors, hands and the device. The fallback to the local tick count for a state without a timestamp is still evaluated when the state is applied, not when it arrives. The null check stays in front of the queue, so a null user state neither occupies a slot nor triggers a callback, and it still raises no Updated. The constructor's initial application goes through the same method, and the queue has a field initializer, so it exists before any event can reach it.

Subscribers do notice one thing: between two Updated calls, UpdateTime and the parts may now have moved by more than one state. Anything that counts Updated calls, or that looks for a momentary condition only there, would see fewer steps. The existing subscribers still have to be checked for that, though handlers interested in the current picture get the same final one. The comments on Updated and UpdateTime, and the description at the top, have to say this, because "after every applied user state" stops being true.

A test should hold back the UI callbacks, deliver three states and then release them. It should check that Updated fires once, that UpdateTime equals the last timestamp, and that a part present only in the middle state has been created. A second test should deliver states one at a time with the callbacks running in between and expect one Updated per state. A third should deliver a further state from a handler during the drain and expect it to be applied after the older ones and announced as well.

@@ -2,13 +2,15 @@
  * Mirrors one remote client as a user in Rhino: its device pose, hands, controllers and
  * interactors, plus an environment document holding geometry and trackables. The constructor
  * subscribes to the client's events and then applies the client's current state directly. Each
- * state update is marshalled to the Rhino UI thread. There the environment origin, the part
- * dictionaries and the device are refreshed in that order, and then Updated fires. Parts are
+ * state update is queued and marshalled to the Rhino UI thread. There all waiting states are
+ * applied in arrival order, each refreshing the environment origin, the part dictionaries and
+ * the device in that order, and then Updated fires once for all of them. Parts are
  * created the first time they appear and announced through the Added events. AllPreviewData
  * collects whatever the display flags allow for viewport drawing.
  */
 using System;
 using System.Drawing;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Display;
@@ -39,6 +41,10 @@
         public bool IsDeleted { get; internal set; }
         public DateTime CreationTime;
 
+        /// <summary>
+        /// Time of the last applied state in milliseconds. It follows every state, so it can
+        /// advance by more than one state between two Updated events.
+        /// </summary>
         public int UpdateTime;
 
         public XRDevice Device { get; private set; }
@@ -181,24 +187,52 @@
 
             // All changes to the dictionaries, device and environment happen on the Rhino UI
             // thread. Updated is raised there too, so its subscribers run on that thread.
-            RhinoApp.InvokeOnUiThread(new Action(() =>
-            {
-                // When the update has no timestamp, the local millisecond tick count, which fits
-                // an int, is used in its place.
-                UpdateTime = user.Timestamp == null ? System.Environment.TickCount : user.Timestamp.GetValueOrDefault();
-
-                // The document origin is set before the parts, and Updated fires only after all
-                // four part updates, so handlers see a complete state.
-                UpdateTransforms(user);
-
-                UpdateControllers(user.Controllers);
-                UpdateInteractors(user.Interactors);
-                UpdateHands(user.Hands);
-                UpdateDevice(user);
-
+            // The state is queued before the callback is requested, so the callback finds it
+            // unless an earlier callback has already applied it.
+            PendingStates.Enqueue(user);
+            RhinoApp.InvokeOnUiThread(new Action(ApplyPendingStates));
+        }
+
+        /// <summary>
+        /// Requested once per received state. The first callback to run applies every state waiting
+        /// at that moment and raises Updated once; callbacks left without a state do nothing.
+        /// </summary>
+        void ApplyPendingStates()
+        {
+            // The count is taken once. States arriving during the loop are left to their own
+            // callbacks, so a fast client cannot hold the UI thread or postpone Updated forever.
+            var waiting = PendingStates.Count;
+            var applied = false;
+
+            while (waiting-- > 0 && PendingStates.TryDequeue(out var user))
+            {
+                ApplyState(user);
+                applied = true;
+            }
+
+            // Updated fires only after the last waiting state is fully applied, so handlers see a
+            // complete and current state.
+            if (applied)
                 Updated?.Invoke(this);
-            }));
-
+        }
+
+        /// <summary>
+        /// Applies a single state without raising Updated. No state is skipped, since the parts may
+        /// depend on seeing each one.
+        /// </summary>
+        void ApplyState(UserState user)
+        {
+            // When the update has no timestamp, the local millisecond tick count, which fits
+            // an int, is used in its place.
+            UpdateTime = user.Timestamp == null ? System.Environment.TickCount : user.Timestamp.GetValueOrDefault();
+
+            // The document origin is set before the parts.
+            UpdateTransforms(user);
+
+            UpdateControllers(user.Controllers);
+            UpdateInteractors(user.Interactors);
+            UpdateHands(user.Hands);
+            UpdateDevice(user);
         }
 
         void UpdateDevice(UserState user)
@@ -334,10 +368,16 @@
         /// </summary>
         readonly Client Client;
 
+        /// <summary>
+        /// States received from the client but not yet applied on the UI thread, oldest first.
+        /// </summary>
+        readonly ConcurrentQueue<UserState> PendingStates = new ConcurrentQueue<UserState>();
+
         static readonly ILogger Log = LogFactory.CreateLogger<XRUser>();
 
         /// <summary>
-        /// Raised on the UI thread after every applied user state.
+        /// Raised on the UI thread after user states have been applied. States that were waiting
+        /// together are all applied first and share a single call.
         /// </summary>
         public event Action<XRUser> Updated;
         public event Action<XRDevice> DeviceAdded;
